When card registration or a card change fails, only one error reaches the caller. If CAFIS rejects the card, any failure of the follow-up web API result report is dropped without a trace. The CAFIS status itself is never logged either. Support needs both outcomes in the debug log to tell a CAFIS rejection from a server-side reporting failure, without changing which error is thrown.

In both the registration and the modification flow, the CAFIS call runs first and its result is not checked straight away, because the web API must always hear the outcome. The report call is wrapped in a try that catches ErrorResultException and parks it in a local. Then the CAFIS result decides what is thrown. If `Result` is false, CAFISErrorUtil raises the CAFIS error and the parked report exception is simply discarded. Only when CAFIS succeeded does the report error get rethrown. Apart from the "Cafis Pitt" request markers and the judge-type and auth-flag lines, nothing about the outcome is written to the log.

That leaves a diagnostic hole. Take a registration where CAFIS returns `Result` false and the ReceiveInsertAccountResult call also throws ErrorResultException. Today the user sees the CAFIS error, and the log holds only "Cafis Pitt: CSPAccountCreditRegister" and the two request-setting lines. Nobody can tell afterwards that the server never recorded the failed attempt. The CAFIS StatusCode and DevelopmentMessage are not logged on success either, so there is nothing to correlate with server records.

I keep the precedence exactly as it is and add debug lines only, through BRIVARENStandardLoggerUtil.Debug with TAG, the way the rest of the class logs. The first line goes right after the CAFIS call and carries Result, StatusCode, ErrorMessage and DevelopmentMessage, nothing more. A second line marks the start of the web API report, in the same "Web API: ..." style already used before updateSettlementTerminal. The catch block logs the report exception's message when it is held back. Inside the CAFIS-failure branch, one more line records that a held report error is being superseded; it is written before CAFISErrorUtil throws. I considered logging inside CAFISErrorUtil or widening the catch, but the first would touch shared code and the second would change which exceptions escape. Both go beyond a diagnostics task. The same shape is applied to ProcessModifyAccountCreditAsync so the two flows stay parallel.

I deliberately log no card number, expiry, CVV, holder name, e-mail or phone, even though all of them are on the request objects nearby. Only the result fields CAFIS hands back are logged. StatusCode is nullable; the file already uses `StatusCode?.ToString()`, so I reuse that and fall back to "null". DevelopmentMessage and ErrorMessage fall back to "", as the report payloads do. ErrorResultException is caught, so it is an exception type and `Message` is available.

With the new lines, the double-failure case logs the CAFIS result line with `Result: False`, then the "Web API: ReceiveInsertAccountResult" marker, then the report failure, then the "superseded" line. After that the same CAFIS error is thrown as before. On the happy path, with CAFIS `Result` true and the report succeeding, only the result line and the marker appear, and the flow continues unchanged. A test should confirm that thrown exceptions and their order are identical in all four success/failure combinations. The log calls change only what is written to the debug log.

@@ -445,16 +445,26 @@
             // API below.
             var registAccountCreditResult = await cafisService.RegistAccountCreditAsync(registAccountCreditRequest, secure3dDelegate);
 
+            BRIVARENStandardLoggerUtil.Debug(
+                TAG,
+                "CSPAccountCreditRegister Result: " + registAccountCreditResult.Result.ToString()
+                    + ", StatusCode: " + (registAccountCreditResult.StatusCode?.ToString() ?? "null")
+                    + ", ErrorMessage: " + (registAccountCreditResult.ErrorMessage ?? "")
+                    + ", DevelopmentMessage: " + (registAccountCreditResult.DevelopmentMessage ?? "")
+            );
+
             //have to always call web API regardless if CAFIS return result success/failure
             ErrorResultException receiveInsertAccountResultException = null;
             // Only ErrorResultException from the report is held back; any other exception escapes
             // at once, before the CAFIS result is examined.
             try
             {
+                BRIVARENStandardLoggerUtil.Debug(TAG, "Web API: ReceiveInsertAccountResult");
                 await RequestReceiveInsertAccountResult(ulong.Parse(userNumber), defaultIdm, registrationCreditCardInfo, registAccountCreditResult, joinCreditCardEntryFlg);
             }
             catch (ErrorResultException ex)
             {
+                BRIVARENStandardLoggerUtil.Debug(TAG, "Web API: ReceiveInsertAccountResult failed: " + ex.Message);
                 receiveInsertAccountResultException = ex;
             }
 
@@ -462,6 +472,11 @@
             // only when CAFIS succeeded.
             if (!registAccountCreditResult.Result)
             {
+                if (receiveInsertAccountResultException != null)
+                {
+                    // The report's error is not thrown in this case, so it is recorded here.
+                    BRIVARENStandardLoggerUtil.Debug(TAG, "Web API: ReceiveInsertAccountResult error superseded by CAFIS failure: " + receiveInsertAccountResultException.Message);
+                }
                 CAFISErrorUtil.ThrowIfErrorWithCafisResult(registAccountCreditResult);
             } else if (receiveInsertAccountResultException != null)
             {
@@ -500,20 +515,35 @@
             BRIVARENStandardLoggerUtil.Debug(TAG, "Cafis Pitt: CSPAccountCreditModify");
             var modifyAccountCreditResult = await cafisService.ModifyAccountCreditAsync(modifyAccountCreditRequest, secure3dDelegate);
 
+            BRIVARENStandardLoggerUtil.Debug(
+                TAG,
+                "CSPAccountCreditModify Result: " + modifyAccountCreditResult.Result.ToString()
+                    + ", StatusCode: " + (modifyAccountCreditResult.StatusCode?.ToString() ?? "null")
+                    + ", ErrorMessage: " + (modifyAccountCreditResult.ErrorMessage ?? "")
+                    + ", DevelopmentMessage: " + (modifyAccountCreditResult.DevelopmentMessage ?? "")
+            );
+
             //have to always call web API regardless if CAFIS return result success/failure
             ErrorResultException receiveUpdateAccountResultException = null;
             try
             {
                 // Held back so the CAFIS result decides which error surfaces.
+                BRIVARENStandardLoggerUtil.Debug(TAG, "Web API: ReceiveUpdateAccountResult");
                 await RequestReceiveUpdateAccountResult(userNumber, defaultIdm, changeCreditCardInfo, modifyAccountCreditResult);
             }
             catch (ErrorResultException ex)
             {
+                BRIVARENStandardLoggerUtil.Debug(TAG, "Web API: ReceiveUpdateAccountResult failed: " + ex.Message);
                 receiveUpdateAccountResultException = ex;
             }
 
             if (!modifyAccountCreditResult.Result)
             {
+                if (receiveUpdateAccountResultException != null)
+                {
+                    // The report's error is not thrown in this case, so it is recorded here.
+                    BRIVARENStandardLoggerUtil.Debug(TAG, "Web API: ReceiveUpdateAccountResult error superseded by CAFIS failure: " + receiveUpdateAccountResultException.Message);
+                }
                 CAFISErrorUtil.ThrowIfErrorWithCafisResult(modifyAccountCreditResult);
             }
             else if (receiveUpdateAccountResultException != null)
